Callers that cache device logs for the cloud cannot learn where the files were written, because the file name contains a UTC time taken during the call. Both ways of caching should give the caller the files' common path without extension, so that an entry can be located afterwards. File names and contents stay as they are.

Both CacheCloudLogsInfo overloads are void. The location of the cached files is built in basePath from logQueuePath, DateTime.UtcNow with milliseconds, and logs.DeviceUUID, and it is then lost when the method ends. A caller cannot rebuild it: the clock is read inside the method, and the UUID is taken from the CloudLogsInfo object, which also receives defaultUUID. The only way left is to search the directory and guess which entry is the new one, and that becomes unreliable when several devices are cached close together.

I return basePath itself rather than the path of the JSON file. The files share that prefix and differ only in the extension, so one string is enough to reach all of them. An out parameter would force every existing call to change, whereas a call that ignores a return value still compiles. The overload that takes languageDatas only delegates, so it passes the result on. Assemblies that use these methods have to be rebuilt, and any code that converts one of them to an Action-style delegate would need a lambda. I think such use is unlikely, but it still has to be checked.

Take a device with UUID 0x1234 that is cached at 14:07:09.250 UTC on 5 March 2024. The JSON file is named 2024-03-05-14_07_09.250_0x0000000000001234.json, and today the caller gets nothing back. With the new return value the caller gets the queue directory combined with 2024-03-05-14_07_09.250_0x0000000000001234, and appending ".json" gives the exact file. If commissioningInfo is null, the returned path has the same form, but no .stc file exists because Save is skipped. The returns documentation has to say so.

The dot before the milliseconds is a trap: Path.ChangeExtension would treat everything after it as the extension and cut off the UUID. The documentation therefore tells callers to append the extension. The return comes after iniFile.Save, so a caller receives a path only once every write has finished, and exceptions propagate as before. A test should call both overloads, check that the returned path plus ".json" and plus ".ini" exist, and check that ".stc" is absent for a null commissioningInfo. It should also cover a customPath.

@@ -22,9 +22,14 @@
         /// <param name="customPath">Optional custom path to cache the logs. If null, will use LogQueue directory.</param>
         /// <param name="defaultUUID">Default UUID to use in case the original was invalid.</param>
         /// <param name="name">The device name.</param>
-        public static void CacheCloudLogsInfo(this DeviceLogs deviceLogs, CommissioningInfo commissioningInfo,
+        /// <returns>
+        /// The path shared by all the cached files, without extension. Append ".json", ".ini" or ".sti18n" to get
+        /// a file, or ".stc" if commissioning information was given. Do not replace the extension instead, since
+        /// the file name itself contains a dot.
+        /// </returns>
+        public static string CacheCloudLogsInfo(this DeviceLogs deviceLogs, CommissioningInfo commissioningInfo,
             IEnumerable<LanguageData> languageDatas, string customPath = null, ulong defaultUUID = 0, string name = null) {
-            CacheCloudLogsInfo(deviceLogs, commissioningInfo,
+            return CacheCloudLogsInfo(deviceLogs, commissioningInfo,
                 new InternationalizationData() { Languages = languageDatas == null ? null : languageDatas.ToArray() },
                 customPath, defaultUUID, name);
         }
@@ -37,13 +42,19 @@
         /// <param name="customPath">Optional custom path to cache the logs. If null, will use LogQueue directory.</param>
         /// <param name="defaultUUID">Default UUID to use in case the original was invalid.</param>
         /// <param name="name">The device name.</param>
-        public static void CacheCloudLogsInfo(this DeviceLogs deviceLogs, CommissioningInfo commissioningInfo,
+        /// <returns>
+        /// The path shared by all the cached files, without extension. Append ".json" or ".ini" to get a file, or
+        /// ".stc" and ".sti18n" if commissioning information and internationalization data were given. Do not
+        /// replace the extension instead, since the file name itself contains a dot.
+        /// </returns>
+        public static string CacheCloudLogsInfo(this DeviceLogs deviceLogs, CommissioningInfo commissioningInfo,
             InternationalizationData internationalizationData, string customPath = null, ulong defaultUUID = 0, string name = null) {
             //Cache the device logs to the JSON file.
             CloudLogsInfo logs = new CloudLogsInfo(deviceLogs, defaultUUID);
             string logQueuePath = PathUtils.Combine(customPath == null ? CommissioningConstants.LogQueueDirectory : PathUtils.Combine(CommissioningConstants.ApplicationDataDir, customPath));
             DirectoryUtils.CreateDirIfNeeded(logQueuePath);
             string basePath = PathUtils.Combine(logQueuePath, $"{DateTime.UtcNow.ToString("yyyy-MM-dd-HH_mm_ss.fff")}_0x{logs.DeviceUUID:X16}");
+            //The base path is returned to the caller, so each file must only append its extension to it.
             string jsonPath = basePath + ".json";
             LogSerializer.ToJson(logs, jsonPath, false);
             string csPath = basePath + ".stc";
@@ -60,6 +71,8 @@
             iniFile.Add("HEADER", "DeviceName", name);
             iniFile.Save(iniPath);
 
+            return basePath;
+
         }
 
     }
